Leaving the pack store before its packs have loaded leaves things broken. If the screen is hidden or closed during the one second before the request is sent, the loading spinner keeps running and the packs never load, even when the player comes back. A reply that arrives after the screen is gone still acts on it.

Leaving should end the spinner and abandon the load, and late replies should have no effect. Reopening a store that has no packs yet, including after a failed request, should load them again. A store that has already loaded must not reload.

The load begins in Start, which calls StartPreFetching. That puts up the loading spinner on the top canvas of the current view and schedules getLeaders one second later through Invoke. getLeaders starts a coroutine, the coroutine sends the request, and the reply stops the spinner. Nothing in this chain asks whether the screen is still there. OnEnable and OnDisable both exist, but their bodies are empty, so the component does nothing at the moments when the player leaves and returns.

The worst window is the first second. Unity does not cancel an Invoke when a game object is deactivated, so getLeaders still fires on a hidden screen. It then calls StartCoroutine on an inactive object, which Unity refuses with an error. FetchItemModelsFromServer never runs, and every stopLoadingSpinner call for this load sits inside it. If the object is destroyed instead, the Invoke dies with it and the result is the same: a spinner was started and nobody is left to stop it.

Take a player who opens the store and leaves after 0.4 seconds, with the object merely deactivated. Today the spinner starts at 0, getLeaders fires at 1 second, the coroutine is refused, and the spinner stays up. When the player returns, Start does not run a second time and OnEnable is empty, so no request goes out and the store stays without packs. With the new code, OnDisable at 0.4 seconds cancels the pending call and stops the spinner, and OnEnable on return schedules a fresh load because Data is still null.

The second window is after the request has been sent. The callback belongs to the API handler, not to the coroutine, so neither deactivating nor destroying the object withdraws it. A success then writes serverTimeStamp, extends usersData and calls onDone, which ends in Refresh, on a component that may already be destroyed. In that state the grid work probably throws, and stopLoadingSpinner comes after onDone, so the spinner would be stranded again. Even when nothing throws, the late reply stops a spinner that may by then belong to another screen.

So the load needs an owner and an end. I make the time between showing the spinner and finishing the load an explicit state, isFetching, and give it one exit, FinishFetching, which clears the flag and stops the spinner only if this screen has a load open. OnDisable uses that exit, and so do the reply and the case where there is nothing to request. Because the flag is cleared first, a second call does nothing and cannot switch off a spinner that someone else has started.

For replies I use a counter. Each request takes the next value of latestRequestId and its callback compares the two before touching anything. OnDisable also advances the counter, which makes any outstanding reply stale. Suppose the first request has id 1, the player leaves, and 10 packs arrive afterwards. Today those 10 packs are written into the hidden or destroyed screen. Under the new lines the counter already stands at 2, the callback sees 1 and returns. When the player comes back, the next request gets id 3 and its 10 packs are added once.

A plain flag saying whether the screen is active would not be enough. If the player leaves and returns quickly, the screen is active again when the first reply lands, and a second load is already under way. With only an active check both replies would be accepted, and usersData would hold 20 entries for 10 packs. The counter tells the two requests apart, which is the actual question.

I also considered keeping a late reply when the object is hidden but still alive, since the packs are perfectly good. That means refreshing a grid whose object is inactive, and treating hidden and destroyed screens differently in the callback. Dropping the reply and asking again on return costs one more request in a rare case and leaves a single rule: leaving the screen ends the load.

OnEnable needs some care because Unity calls it before Start on the first opening. Without a check, the first opening would schedule one load from OnEnable and another from Start. hasStarted, set in Start after the base call, leaves the first load to Start. Then OnEnable looks at Data: once a success has built the list there is nothing to do, so a loaded store comes back without another request. After a failure Data is still null, so reopening tries again, which is what a player would expect from leaving and coming back.

On return I schedule StartPreFetching with a zero delay instead of calling it directly. Start runs some time after activation, whereas OnEnable runs in the middle of it, and at that point UIManager.Instance.CurrentView may still be the previous view. Waiting for the next update gives the view switch time to complete, as it has on the first opening. OnDisable therefore has two possible pending calls to cancel, and it names both instead of cancelling every Invoke on the object, since the base class might have its own.

OnEnable is public, so other code could call it directly while a load is running. The check at the top of StartPreFetching turns that into a no-op: isFetching is already true, so no second spinner or second request starts. I set the flag only after the spinner call has returned, so an exception there does not leave the component believing that a load is open.

The coroutine no longer has a purpose. It yields only once, after the request has gone out, and does not wait for the reply. Keeping it would suggest that stopping the coroutine stops the load, which is exactly the false assumption to avoid here. A plain method sends the same request with the same arguments. While restructuring it I fold the two usersData branches into one, because both add the same packs under the same condition, and the System.Collections import goes along with IEnumerator.

Two things outside this class should be checked. If the next screen starts its own spinner before this one is disabled, our OnDisable would stop theirs, because the spinner seems to be shared; disabling the old view first is probably the normal order, but I want to confirm it. The other is quitting during a load, when OnDisable calls GameManager.getInstance() as objects are being torn down. It does so only when a load is open, which keeps that exposure small.

A play mode test should cover leaving at 0.4 seconds and expect one spinner stop and no request, then returning and expecting exactly one request. It should leave after the request, deliver the old reply both before and after returning, and expect the packs to appear once, from the newer request only. A failed reply followed by reopening should send a new request, while a success followed by reopening should send none. An undisturbed first opening should still show the spinner, send one request after a second and stop the spinner once the packs are in.

@@ -3,9 +3,10 @@
  * a loading spinner and, one second later, sends a request; on success the packs are appended to
  * usersData, the lazy Data list grows by the same count and Refresh sizes the grid to match. Each
  * visible cell then reads its model from Data, hands it with the server time stamp to the cell's
- * store item and loads its two remote images.
+ * store item and loads its two remote images. Disabling the screen ends a load that is still
+ * open: the spinner stops and a late reply is ignored. Enabling it again starts a new load as
+ * long as no packs have been received.
  */
-using System.Collections;
 using System.Collections.Generic;
 using frame8.ScrollRectItemsAdapter.Util;
 using frame8.ScrollRectItemsAdapter.Util.GridView;
@@ -27,6 +28,13 @@
         int startIntervel;
         bool noLeaders;
 
+        // Set once Start has run, so that the first OnEnable leaves the loading to Start.
+        bool hasStarted;
+        // True from the moment the spinner is shown until the load is answered or abandoned.
+        bool isFetching;
+        // Id of the only request whose reply may still be used.
+        int latestRequestId;
+
         static System.Action<bool, bool> bci; static System.Action<bool, bool> bcj;
         long serverTimeStamp;
         protected override void Awake()
@@ -36,14 +44,29 @@
 
         public void OnEnable()
         {
+            // The first load belongs to Start, and a store that has its packs needs no other one.
+            if (!hasStarted || Data != null)
+                return;
+
+            // Waits for the next update, because the current view may still be the previous one
+            // while this object is being activated.
+            Invoke("StartPreFetching", 0f);
         }
 
         private void OnDisable()
         {
+            // Unity keeps pending Invokes alive on an inactive object, so they are cancelled here.
+            CancelInvoke("StartPreFetching");
+            CancelInvoke("getLeaders");
+
+            // A request that is already on its way can't be withdrawn; its reply becomes stale.
+            latestRequestId++;
+            FinishFetching();
         }
         protected override void Start()
         {
             base.Start();
+            hasStarted = true;
             StartPreFetching();
             AnalyticsManager.FirePage("PackBattle_PackStore");
             AnalyticsManager.FireActivity("PackBattlePackStore");
@@ -104,15 +127,19 @@
         void StartPreFetching()
         {
 
+            if (isFetching)
+                return;
+
             GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+            isFetching = true;
             // Delays the fetch by one second through Unity's string-based Invoke, so the name must
-            // keep matching getLeaders.
+            // keep matching getLeaders, here and in OnDisable.
             Invoke("getLeaders", 1f);
 
         }
         void getLeaders()
         {
-            StartCoroutine(FetchItemModelsFromServer(OnPreFetchingFinished));
+            FetchItemModelsFromServer(OnPreFetchingFinished);
         }
 
         void OnPreFetchingFinished(List<PackDetail> other_users)
@@ -129,61 +156,51 @@
             Refresh();
         }
 
-        IEnumerator FetchItemModelsFromServer(System.Action<List<PackDetail>> onDone)
-        {
-            GameManager gameManager = GameManager.getInstance();
-            // Every branch stops the spinner that StartPreFetching started, including a failed
-            // request and a missing top canvas.
-            if (!noLeaders)
-            {
-                if (UIManager.Instance.CurrentView.SceneHandler.topCanvas != null)
+        /// <summary>
+        /// Ends the open load and stops its spinner. Does nothing when no load is open, so a
+        /// spinner started by another screen is left alone.
+        /// </summary>
+        void FinishFetching()
+        {
+            if (!isFetching)
+                return;
+
+            isFetching = false;
+            GameManager.getInstance().stopLoadingSpinner();
+        }
+
+        void FetchItemModelsFromServer(System.Action<List<PackDetail>> onDone)
+        {
+            // Nothing to request, but the spinner that StartPreFetching started still has to stop.
+            if (noLeaders || UIManager.Instance.CurrentView.SceneHandler.topCanvas == null)
+            {
+                FinishFetching();
+                return;
+            }
+
+            int requestId = ++latestRequestId;
+            GameManager.getInstance().apiHandler.listingpackwarinstore(true, "0", "500", "false", (bool isSuccess, long timeStamp, List<PackDetail> packsList) =>
+            {
+                // The screen was left after this request was sent. OnDisable has already stopped
+                // the spinner, and this object may even be destroyed.
+                if (requestId != latestRequestId)
+                    return;
+
+                if (isSuccess)
                 {
-                    // The coroutine yields once after sending the request and does not wait for
-                    // this callback.
-                    gameManager.apiHandler.listingpackwarinstore(true, "0", "500", "false", (bool isSuccess, long timeStamp, List<PackDetail> packsList) =>
-                    {
-                        if (isSuccess)
-                        {
-                            serverTimeStamp = timeStamp;
-
-                            // Advances by one plus the batch size on each success: 0, then 51,
-                            // then 102.
-                            startIntervel = 1 + startIntervel + preFetchedItemsCount;
-                            if (usersData.Count <= 0)
-                            {
-
-                                if (packsList.Count > 0) usersData.AddRange(packsList);
-
-                            }
-                            else
-                            {
-
-                                if (packsList.Count > 0) usersData.AddRange(packsList);
-
-                            }
-
-                            onDone(packsList);
-                            // The spinner is stopped here on success.
-                            gameManager.stopLoadingSpinner();
-                        }
-                        else
-                        {
-                            gameManager.stopLoadingSpinner();
-                        }
-                    });
-
+                    serverTimeStamp = timeStamp;
+
+                    // Advances by one plus the batch size on each success: 0, then 51,
+                    // then 102.
+                    startIntervel = 1 + startIntervel + preFetchedItemsCount;
+                    if (packsList.Count > 0) usersData.AddRange(packsList);
+
+                    onDone(packsList);
                 }
-                else
-                {
-                    gameManager.stopLoadingSpinner();
-                }
-            }
-            else
-            {
-                gameManager.stopLoadingSpinner();
-            }
-
-            yield return null;
+
+                // The spinner is stopped here on success and on failure.
+                FinishFetching();
+            });
         }
 
         void OnReceivedNewModels(int newCount)
